The backlight page reads the two values from the unit only once, the first time the control is entered. If that read fails, nothing retries it. If the values change afterwards, nothing refreshes the spinners either. The user is left looking at stale or unloaded numbers, and pressing SET writes them back to the unit. There should be a way to re-read the current values on request, right next to SET, so the user can see what the unit holds before or after changing it. The existing load on first entry and the SET behaviour should stay as they are.

Right now the control loads the backlight pair in `OnFocus`, which is wired to the control's `Enter` event. The whole read sits inside `if(!m_bOpen)`, and `m_bOpen` is set to true before `UnitApi.Functions.GetBacklightValues` is called. The comment says this is deliberate: a failed read is not retried on later entries. After that first entry the only other interaction is `button1_Click`. It packs the two spinner values into an 8-byte block, with offset 0 and offset 4, and calls `SetBacklightValues`.

So the spinners reflect the unit exactly once. Suppose the first read returns false. `ErrorResult.FuncError(this.Name)` reports it, and the spinners keep whatever they started with, probably 0 and 0 since nothing in the control sets them otherwise. Every later entry skips the read because `m_bOpen` is already true. Now suppose the read succeeded with 40 and 70, and the unit's values later change to 55 and 30 by some other path. The spinners still show 40 and 70, and pressing SET quietly pushes 40 and 70 back. In both cases the user has no way to see what the unit currently holds without recreating the control.

The fix I want is a second button labelled GET that re-reads the pair on demand. With it, the failed-read case becomes recoverable: press GET and, if the unit answers, the spinners fill in. The stale case also becomes visible: press GET and the spinners show 55 and 30 before anything is written.

I considered the other route the code hints at, which is simply dropping the `m_bOpen` guard so every `Enter` re-reads. That changes existing behaviour the comment explicitly defends. `Enter` also fires whenever focus moves back into the control, for example from another page. A re-read there would silently throw away edits the user had typed into the spinners but not yet sent. An explicit button keeps the user in control of when the spinners are overwritten. The first-entry load stays exactly as it is, flag and all.

To avoid duplicating the interop, I will move the body of the guarded block into a private `ReadValues` method. That method allocates the 8-byte block, calls `GetBacklightValues`, reports a failure through `ErrorResult.FuncError(this.Name)` and returns, or reads offsets 0 and 4 into `numericUpDown1` and `numericUpDown2`. It frees the block in `finally`. `OnFocus` then sets `m_bOpen` and calls `ReadValues`, and the new `button2_Click` calls `ReadValues` as well. The read logic, the error path, and the comment about `Value` having to lie within `Minimum` and `Maximum` move over unchanged. That comment stays true for both callers: an out-of-range value from the unit still makes the assignment throw, whether the read came from entry or from GET. I am deliberately not clamping here. That is a separate decision about what the unit's range actually is.

The comment above `m_bOpen = true` still holds for entries. I will extend it to say that GET is now the way to read again. The file's header comment says values are loaded "on the first entry into the control", which would become incomplete, so it needs to mention GET too.

In `InitializeComponent`, `button2` has to be created alongside `button1`, given a location, size, tab index and the text "GET", hooked to `button2_Click`, and added to `Controls`. `button1` sits at 79,85 with size 72x31, and the control is 231x200. Placing GET at 79,125 with the same size keeps it centred under SET and well inside the control's height. That way `button1` does not need to move, and nothing that relies on its current placement shifts. GET gets tab index 3, after the two spinners and SET. The field declaration joins the others at the top of the class. The control's `Name` stays "SetBacklightValues", and the constructor is unchanged, so the host that does `this.Controls.Add(new DeviceApiSample.Sources.SetBacklightValues())` keeps working as before.

One edge case is the very first click on GET when focus is elsewhere. Clicking the button moves focus into the control, so `Enter` fires first, `OnFocus` performs the initial read, and then `Click` reads again. That is two identical reads back to back. It is harmless, because the second simply overwrites the spinners with the same values, and it only happens once per control. A GET that fails after an earlier success reports through `FuncError` and returns before touching the spinners, so the previously shown values remain rather than being zeroed. That seems like the right outcome.

For tests, I would pin down four things. After a successful first entry, GET repopulates both spinners from offsets 0 and 4 with fresh values, for example 55 and 30 after the unit changes from 40 and 70. A failed first read followed by a successful GET fills in the spinners. A failed GET leaves the current spinner values intact and raises the error report with the control's name. Re-entering the control still does not trigger a read on its own, so the existing once-only behaviour on entry is preserved.

SET is untouched. It still casts each decimal value to int and writes to the same offsets that `ReadValues` reads from, so a GET followed immediately by SET round-trips the unit's values unchanged.

@@ -1,6 +1,7 @@
 /*
- * Loads two backlight values into spinners on the first entry into the control and writes the
- * edited pair back when SET is pressed. Both directions use an 8-byte native block with one Int32
+ * Loads two backlight values into spinners on the first entry into the control and again whenever
+ * GET is pressed, and writes the edited pair back when SET is pressed. Both directions use an
+ * 8-byte native block with one Int32
  * at offset 0 for the first spinner and one at offset 4 for the second.
  */
 using System;
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.NumericUpDown numericUpDown1;
 		private System.Windows.Forms.NumericUpDown numericUpDown2;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 
 		/// <summary>
 		/// 関数が２回呼ばれない様にするためのフラグ
@@ -34,26 +36,35 @@
 			if(!m_bOpen)
 			{
 				// Set before the read, so a failed read is not retried on later entries.
+				// Pressing GET reads the values again on request.
 				m_bOpen = true;
-				IntPtr p = Marshal.AllocHGlobal(8);
-				try
+				ReadValues();
+			}
+		}
+
+		/// <summary>
+		/// Reads both backlight values from the unit into the spinners.
+		/// </summary>
+		private void ReadValues()
+		{
+			IntPtr p = Marshal.AllocHGlobal(8);
+			try
+			{
+				bool ret = UnitApi.Functions.GetBacklightValues(p);
+				if(ret != true)
 				{
-					bool ret = UnitApi.Functions.GetBacklightValues(p);
-					if(ret != true)
-					{
-						ErrorResult.FuncError(this.Name);
-						return;
-					}
-					// Assigning Value requires it to lie within the spinner's Minimum and Maximum,
-					// here left at their defaults of 0 and 100. A value outside that range makes
-					// the assignment throw.
-					numericUpDown1.Value = Marshal.ReadInt32(p);
-					numericUpDown2.Value = Marshal.ReadInt32(p, 4);
+					ErrorResult.FuncError(this.Name);
+					return;
 				}
-				finally
-				{
-					Marshal.FreeHGlobal(p);
-				}
+				// Assigning Value requires it to lie within the spinner's Minimum and Maximum,
+				// here left at their defaults of 0 and 100. A value outside that range makes
+				// the assignment throw.
+				numericUpDown1.Value = Marshal.ReadInt32(p);
+				numericUpDown2.Value = Marshal.ReadInt32(p, 4);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(p);
 			}
 		}
 
@@ -78,11 +89,18 @@
 			}
 		}
 
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			// Re-reads on demand, e.g. after the values changed on the unit or an earlier read failed.
+			ReadValues();
+		}
+
 		private void InitializeComponent()
 		{
 			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
 			this.numericUpDown2 = new System.Windows.Forms.NumericUpDown();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.numericUpDown1.Location = new System.Drawing.Point(31, 45);
 			this.numericUpDown1.Name = "numericUpDown1";
@@ -98,8 +116,15 @@
 			this.button1.TabIndex = 2;
 			this.button1.Text = "SET";
 			this.button1.Click += new EventHandler(button1_Click);
+			this.button2.Location = new System.Drawing.Point(79, 125);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(72, 31);
+			this.button2.TabIndex = 3;
+			this.button2.Text = "GET";
+			this.button2.Click += new EventHandler(button2_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.numericUpDown2);
 			this.Controls.Add(this.numericUpDown1);
